The nullable columns of an asset category, AssetCatIdParent, AssetTreePath, RecId and PerIdManager, give contradictory answers about whether they are null. Assigning null to one of the three that accept it makes the matching IsXNull property return false. Calling SetXNull leaves the old value readable, and assigning that same value again is ignored, so the column stays marked null. Value and null state should always agree: null by either route reads as null (an empty Guid for RecId), and any real value assigned afterwards counts, Guid.Empty included. Otherwise a cleared parent or manager can be misread or never restored.

Each of the four nullable columns keeps its null state in two places: the stored value and a separate Null flag. Nothing ties the two together. The setter writes the value and always lowers the flag, while the SetXNull method raises the flag and leaves the stored value alone. The comments on AssetCatIdParent say as much: assigning null stores null but sets the flag to false, and after SetAssetCatIdParentNull only the flag, not the getter, reports the null state.

The first consequence shows up with a plain null assignment. On a fresh object, AssetTreePath = null enters the setter's block because _isAssetTreePathSet is still false. The block sets _isAssetTreePathNull to false and stores null. The getter then returns null while IsAssetTreePathNull returns false. With the new line, the flag takes the result of value == null, so the same assignment gives a null getter and a true IsAssetTreePathNull.

The second consequence is worse, because it loses an assignment. Take AssetCatIdParent = 5, then SetAssetCatIdParentNull(), then AssetCatIdParent = 5 again. Today the getter still returns 5 after the null call, although IsAssetCatIdParentNull is true. The last assignment compares 5 with 5, finds the Set flag already true, and skips the block. The column stays marked null even though the caller has just given it a parent.

Under the new code the null call also clears _assetCatIdParent, so the getter returns null straight away. The final assignment then compares null with 5, which the lifted comparison treats as different. The block runs, IsAssetCatIdParentNull becomes false, the Changed flag goes up and the getter returns 5. PerIdManager has the same shape and behaves the same way, so a manager can be cleared and then put back.

I consider fixing only the setter's condition, by adding the Null flag to it everywhere. That would make the repeated 5 register, but it would leave the getter returning 5 while the column claims to be null. Clearing the stored value in SetXNull fixes both symptoms for the int? and string columns, and their existing comparisons can stay exactly as they are.

The opposite option is to drop the flag and compute IsXNull from the field. That works for three columns but not for RecId, which is a plain Guid and has no null of its own. The flags are probably also read by name somewhere in the base class or the persistence code, and that would still have to be checked. Keeping the flags and making them truthful is the smaller risk, and I add no field.

RecId needs its own treatment. SetRecIdNull has to reset the stored value to something, and Guid.Empty is the natural choice, since that is the default of the type. But a caller may then legitimately assign Guid.Empty as a real value, and comparing Guid.Empty with Guid.Empty would skip the block. So the RecId condition also lets an assignment through whenever _isRecIdNull is true. Assigning any Guid to a null RecId always marks it not null.

I do not treat Guid.Empty as null in the RecId setter. Today an assignment of Guid.Empty to a fresh object makes IsRecIdNull false, and a caller may rely on an all-zero identifier being written as such. The property's type offers no null to assign, so SetRecIdNull remains the only way to make that column null again. Likewise an empty string in AssetTreePath stays a value: only a null reference raises its Null flag.

SetXNull also raises the Set flag now. Clearing a column is an explicit decision about its value, so it should count as the first assignment. Without that, an object that is cleared, then marked unchanged with SetAssetCatIdParentNoChange, then assigned null would raise Changed again purely because Set is still false. With the flag raised, null against null is no difference and the block is skipped. This is a small visible shift, and it matches the comment that repeating null is not a change.

What I leave alone is the Changed behaviour of SetXNull itself. It raises Changed on every call today, even when the column is already null, and it keeps doing so. The NoChange methods still lower only their Changed flag. I also keep the SetValue call first in each SetXNull, with the same column name and null argument, so if it ever throws, none of this class's own state has moved, as is the case now.

I deliberately do not call SetValue from the setters when null is assigned, although it would look symmetrical. The setters do not call it now, and if the base method happens to write through the property, such a call could loop back into the setter. What SetValue does with the value is a matter for the base class, and it should be checked whether saving reads IsXNull, the property, or its own store. In the first two cases the agreement I introduce can only help.

Compatibility looks safe. No public signature changes, so existing calls compile as before, and AssetCategoryCollection, which derives from EntityCollection of AssetCategory, needs nothing more than the type. The differences are in results only: getters after SetXNull, IsXNull after a null assignment, and assignments that used to be swallowed. Code that reads the old value after clearing the column would lose it, but that is precisely the contradiction being removed.

Several comments stop being true and have to move with the code. The header describes SetXNull as passing null and raising two flags, the note on _assetCatIdParent says a null assignment sets the flag to false, the AssetTreePath setter says null marks the column not null, and the summary on SetAssetCatIdParentNull says the field is left as it was. I rewrite these and give the other null methods a summary of their own, because the RecId case in particular is not obvious.

A test should pin down both routes to null for AssetCatIdParent, AssetTreePath and PerIdManager, checking that the getter and IsXNull agree each time. It should repeat the sequence of value, SetXNull, same value for all four columns and expect the value back with IsXNull false. For RecId it should also expect Guid.Empty after SetRecIdNull, and IsRecIdNull false once Guid.Empty is assigned explicitly. A last case should keep an empty AssetTreePath reported as not null.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the AssetCategory table as an EntityItem, with three flags per column recording
  * whether it was ever assigned, whether it changed since last marked, and whether it is null.
- * Setters write and raise the flags only on a new value or a first assignment, and SetXNoChange
+ * Setters write and update the flags only on a new value or a first assignment, and SetXNoChange
  * lowers the Changed flag alone. The four nullable columns, AssetCatIdParent, AssetTreePath, RecId
  * and PerIdManager, add an IsXNull reader and a SetXNull method that passes null to the base
- * SetValue and raises the Null and Changed flags.
+ * SetValue, clears the stored value and raises the Set, Null and Changed flags. Value and Null flag
+ * always agree: assigning null marks the column null, and any other value assigned to a null column
+ * is taken as new. RecId cannot hold null, so it reads as Guid.Empty while its Null flag is up.
  */
 using System;
 
@@ -21,8 +23,8 @@
 	{
 		#region Non Public Constants and Variables		
 		/// <summary>
-		/// IsAssetCatIdParentNull turns true again only through SetAssetCatIdParentNull; assigning
-		/// null through the setter stores null but sets the flag to false.
+		/// Null exactly while IsAssetCatIdParentNull is true: the setter derives the flag from the
+		/// value it stores, and SetAssetCatIdParentNull clears this field when it raises the flag.
 		/// </summary>
 		private int? _assetCatIdParent;
 		private string _assetCatName;
@@ -94,23 +96,34 @@
 			{ 
 				// Lifted int? comparison: null != 5 is true and null != null is false, so going
 				// from null to a value counts as a change, while repeating null after the first
-				// assignment does not.
+				// assignment does not. The Null flag follows the value being stored.
 				if(this._assetCatIdParent!=value || _isAssetCatIdParentSet == false)
 				{
 					_isAssetCatIdParentSet = true;
 					_isAssetCatIdParentChanged = true;
-					_isAssetCatIdParentNull = false;
+					_isAssetCatIdParentNull = !value.HasValue;
 					this._assetCatIdParent = value;
 				}
 			}			
 		}
+		/// <summary>
+		/// True whenever AssetCatIdParent returns null, whether null was assigned or set through
+		/// SetAssetCatIdParentNull.
+		/// </summary>
 		public bool IsAssetCatIdParentNull {get {return _isAssetCatIdParentNull;}}
 		/// <summary>
-		/// Sends null to the base SetValue under the column name and raises the Null and Changed
-		/// flags; _assetCatIdParent itself is left as it was, so IsAssetCatIdParentNull, not the
-		/// getter, reports the null state.
-		/// </summary>
-		public void SetAssetCatIdParentNull(){SetValue("AssetCatIdParent", null); _isAssetCatIdParentNull = true;_isAssetCatIdParentChanged = true;}
+		/// Sends null to the base SetValue under the column name, clears the stored id and raises
+		/// the Set, Null and Changed flags. Assigning an id afterwards, the former one included,
+		/// counts as a change.
+		/// </summary>
+		public void SetAssetCatIdParentNull()
+		{
+			SetValue("AssetCatIdParent", null);
+			this._assetCatIdParent = null;
+			_isAssetCatIdParentSet = true;
+			_isAssetCatIdParentNull = true;
+			_isAssetCatIdParentChanged = true;
+		}
 		public void SetAssetCatIdParentNoChange() {_isAssetCatIdParentChanged = false;}
 
 		/// <summary>
@@ -142,19 +155,33 @@
 			get { return _assetTreePath;}
 			set 
 			{ 
-				// The setter checks no length; any string, null included, is stored and marks the
-				// column not null.
+				// The setter checks no length; any string is stored. Only a null reference marks
+				// the column null, an empty string is a value like any other.
 				if((this._assetTreePath != value) || _isAssetTreePathSet == false)
 				{
 					_isAssetTreePathSet = true;
 					_isAssetTreePathChanged = true;
-					_isAssetTreePathNull = false;
+					_isAssetTreePathNull = (value == null);
 					this._assetTreePath = value;
 				}
 			}			
 		}
+		/// <summary>
+		/// True whenever AssetTreePath returns null; false for an empty string.
+		/// </summary>
 		public bool IsAssetTreePathNull {get {return _isAssetTreePathNull;}}
-		public void SetAssetTreePathNull(){SetValue("AssetTreePath", null); _isAssetTreePathNull = true;_isAssetTreePathChanged = true;}
+		/// <summary>
+		/// Sends null to the base SetValue, clears the stored path and raises the Set, Null and
+		/// Changed flags.
+		/// </summary>
+		public void SetAssetTreePathNull()
+		{
+			SetValue("AssetTreePath", null);
+			this._assetTreePath = null;
+			_isAssetTreePathSet = true;
+			_isAssetTreePathNull = true;
+			_isAssetTreePathChanged = true;
+		}
 		public void SetAssetTreePathNoChange() {_isAssetTreePathChanged = false;}
 
 		/// <summary>
@@ -186,7 +213,9 @@
 			get { return _recId;}
 			set 
 			{ 
-				if((this._recId != value) || _isRecIdSet == false)
+				// A null RecId is stored as Guid.Empty, so the Null flag is tested as well: without
+				// it, assigning Guid.Empty to a null column would look like no change.
+				if((this._recId != value) || _isRecIdSet == false || _isRecIdNull)
 				{
 					_isRecIdSet = true;
 					_isRecIdChanged = true;
@@ -196,11 +225,22 @@
 			}			
 		}
 		/// <summary>
-		/// Starts true and stays true until the first RecId assignment or returns to true through
-		/// SetRecIdNull.
+		/// Starts true and turns false on any RecId assignment, Guid.Empty included; returns to
+		/// true only through SetRecIdNull.
 		/// </summary>
 		public bool IsRecIdNull {get {return _isRecIdNull;}}
-		public void SetRecIdNull(){SetValue("RecId", null); _isRecIdNull = true;_isRecIdChanged = true;}
+		/// <summary>
+		/// Sends null to the base SetValue, resets the stored value to Guid.Empty and raises the
+		/// Set, Null and Changed flags.
+		/// </summary>
+		public void SetRecIdNull()
+		{
+			SetValue("RecId", null);
+			this._recId = Guid.Empty;
+			_isRecIdSet = true;
+			_isRecIdNull = true;
+			_isRecIdChanged = true;
+		}
 		public void SetRecIdNoChange() {_isRecIdChanged = false;}
 
 		/// <summary>
@@ -214,17 +254,33 @@
 			{ 
 				// Same lifted comparison as AssetCatIdParent; the IsConstraint setting in the
 				// attribute plays no part in this setter.
+				// The Null flag follows the value being stored.
 				if(this._perIdManager!=value || _isPerIdManagerSet == false)
 				{
 					_isPerIdManagerSet = true;
 					_isPerIdManagerChanged = true;
-					_isPerIdManagerNull = false;
+					_isPerIdManagerNull = !value.HasValue;
 					this._perIdManager = value;
 				}
 			}			
 		}
+		/// <summary>
+		/// True whenever PerIdManager returns null, whether null was assigned or set through
+		/// SetPerIdManagerNull.
+		/// </summary>
 		public bool IsPerIdManagerNull {get {return _isPerIdManagerNull;}}
-		public void SetPerIdManagerNull(){SetValue("PerIdManager", null); _isPerIdManagerNull = true;_isPerIdManagerChanged = true;}
+		/// <summary>
+		/// Sends null to the base SetValue, clears the stored id and raises the Set, Null and
+		/// Changed flags.
+		/// </summary>
+		public void SetPerIdManagerNull()
+		{
+			SetValue("PerIdManager", null);
+			this._perIdManager = null;
+			_isPerIdManagerSet = true;
+			_isPerIdManagerNull = true;
+			_isPerIdManagerChanged = true;
+		}
 		/// <summary>
 		/// Clears the Changed flag only; after SetPerIdManagerNull, calling this leaves the column
 		/// marked null but no longer changed.
